A freight type object that is used for more than one lookup can end up describing two records at once. After one successful load, a search by Sigla or ID that finds nothing, or that fails, leaves the previous record's other fields in place and the object still marked as loaded.

Once a lookup runs, the object should hold either the complete record found or only the key that was searched for, with the other fields back at their unset values and not marked as loaded. Return values, error translation and the procedures called stay the same.

The two loaders do the same work after they add their parameter. Each runs the stored procedure inside a try that translates errors, passes the result to `_Carregar_Campos` if there is a row, works out the boolean, disposes the DataSet and returns. Neither touches the object when the table comes back empty. The comment in the Sigla loader says so openly: no match returns false and leaves `ID` at its previous value.

That is harmless for a fresh object, because the previous value is `int.MinValue`. It is not harmless for one that has already been loaded. The properties have public setters and the search key is one of them, so setting a new `Sigla` and searching again is a natural use of this class. When the second search misses, the new key sits next to the old identity.

Take an object loaded with `ID` 1, `Nome` "Emitente" and `Sigla` "CIF". The caller sets `Sigla` to "XYZ" and calls `Carregar_Por_Sigla`, and no row comes back. Under the present lines the result is false, but the object holds `ID` 1, `Nome` "Emitente" and `Sigla` "XYZ", and `myCarregado` is still true from the first load. Code that ignores the boolean, or reads `ID` later, takes freight type 1 for a code that does not exist.

The ID route has the mirror image. With the same loaded object, setting `ID` to 99 and calling `Carregar` without a match leaves "Emitente" and "CIF" attached to 99. Both routes need the same rule, so I want to settle it once for the class and not patch only the Sigla case.

An empty result is not the only way to get there. If the procedure call throws, the catch translates the error and rethrows, and the old fields stay as they were. There is also a smaller window inside `_Carregar_Campos`: it sets `myCarregado` to true first and only then converts `stfrt_id`. A database null there makes `Convert.ToInt32` throw, and the object claims to be loaded although nothing from the row was copied.

The rule I settle on is that the search key survives and everything else is cleared before the query goes out. Clearing up front covers the miss, the failed call and the unreadable row with the same few assignments, whereas clearing in an else branch would cover the miss only. The unset values already exist as the property initialisers: `int.MinValue` for `ID` and `string.Empty` for the two strings, so a cleared object looks like a fresh one that has only its key filled in.

Keeping the key matters. `Carregar` should leave `ID` alone, since the caller may want to report which number was not found, and `Carregar_Por_Sigla` should leave `Sigla` as typed for the same reason. So each loader clears its own two fields: `Nome` and `Sigla` in one, `ID` and `Nome` in the other. A single reset of all three would need the key saved and restored around it, which is clumsier than two assignments per loader.

The order within each loader is worth care. The parameter is added before the clearing, and in both cases the cleared fields are not the one being sent, so the value that reaches the procedure is the same as today. The check on an unset `ID` still comes first in `Carregar`, so a call refused there never starts a lookup and the object is left untouched.

What follows the clearing is identical for both loaders, so I move it into one private method, `_Carregar_Registro`, that takes the prepared `Stored_Procedure`. It sets `myCarregado` to false, runs the call with the same return type and the same error translation, and then returns false for an empty table or fills the fields and returns true. Keeping two copies would work too, but the loaded flag would then have to be handled correctly in both, and that is how such rules drift apart.

Inside it I hold the result in a `using`. Today the `Dispose` call sits after the field copy, so a conversion error skips it. With `using`, the DataSet is released on the miss, on success and on a bad row alike. The conversion itself stays outside the translating try, as it does now, so a bad row still surfaces as the same untranslated exception.

`_Carregar_Campos` then reads all three columns into locals before assigning anything, and sets `myCarregado` last. For a row whose `stfrt_id` is null, the present lines leave the flag true over whatever was there before. The new ones throw at the same conversion, but the object is left with just its key and the flag false. The same holds if one of the later columns were missing from the result: today `ID` would already be overwritten by then, and with locals it is not.

Going back to the example, the second search for "XYZ" now returns false with `ID` at `int.MinValue`, `Nome` empty, `Sigla` "XYZ" and the flag false. If the search is for " CIF " and a row exists, the procedure still receives "CIF", and the three properties take the stored values exactly as before. So successful loads do not change at all, and the boolean means what it always did.

The visible difference is for a caller that relies on old values surviving a miss, or that fills in `Nome` by hand before a lookup that finds nothing. I consider that the very confusion being removed, but it deserves to be stated in the comments on both loaders. `myCarregado` comes from outside this class; the base class probably uses it only to tell whether the object reflects a stored row, and false after a miss is what a fresh object would report anyway. That use still has to be checked. The comments that describe the old behaviour, including the one at the top and the one about the flag being set too early, have to be corrected too.

A test should load a known record, change the key to one that does not exist and search again, once by each route, and check the boolean, the surviving key and the two cleared fields. A second pair should make the call itself fail on a loaded object and check that the translated exception arrives and the old fields are gone. A row with a null `stfrt_id` should pin down that the conversion error still escapes, and a plain successful load by each key should confirm that all three properties hold the stored text and number.

@@ -1,8 +1,9 @@
 /*
  * Holds one freight type record, made up of an ID, a name and a short code, which can be loaded
- * either by numeric ID or by Sigla. Both loaders run a stored procedure on the object's
- * connection, report whether a row came back, and pass the first row to _Carregar_Campos, which
- * overwrites all three properties. Carregar_Todos returns the full list as a DataSet.
+ * either by numeric ID or by Sigla. Both loaders keep only their search key, clear the other
+ * properties and run a stored procedure through _Carregar_Registro, which reports whether a row
+ * came back. The object therefore holds one whole record or just the key that was searched for,
+ * never a mix of two records. Carregar_Todos returns the full list as a DataSet.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// int.MinValue means no ID has been set. Carregar checks for exactly this value, so 0 or a
-        /// negative number passes the check and is sent to the procedure.
+        /// negative number passes the check and is sent to the procedure. Carregar_Por_Sigla puts
+        /// the ID back to this value before it searches.
         /// </summary>
         public int ID { get; set; } = int.MinValue;
         public string Nome { get; set; } = string.Empty;
@@ -42,6 +44,10 @@
 
         }
 
+        /// <summary>
+        /// Looks the record up by ID. If no row is found or the search fails, ID keeps the value
+        /// searched for, Nome and Sigla are empty and the object is not marked as loaded.
+        /// </summary>
         public bool Carregar()
         {
             if (ID == int.MinValue)
@@ -53,29 +59,16 @@
 
             objSP.Adicionar_Parametro("@stfrt_id", SqlDbType.Int, ID);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            // Only the search key survives from whatever the object held before.
+            Nome = string.Empty;
+            Sigla = string.Empty;
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            Boolean Retorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-
-            return Retorno;
+            return _Carregar_Registro(objSP);
         }
         /// <summary>
         /// Looks the record up by Sigla instead of by ID. On success, ID and Nome are filled, and
-        /// Sigla is replaced by the stored text.
+        /// Sigla is replaced by the stored text. If no row is found or the search fails, Sigla
+        /// stays as typed, ID is int.MinValue, Nome is empty and the object is not marked as loaded.
         /// </summary>
         public bool Carregar_Por_Sigla()
         {
@@ -90,6 +83,21 @@
             // left as typed.
             objSP.Adicionar_Parametro("@stfrt_sigla", SqlDbType.VarChar, Sigla.Trim());
 
+            // An ID left over from an earlier load must not end up beside a different sigla.
+            ID = int.MinValue;
+            Nome = string.Empty;
+
+            return _Carregar_Registro(objSP);
+        }
+
+        /// <summary>
+        /// Runs the search prepared by one of the loaders, which has already cleared every field
+        /// except its key. The object is marked as loaded only after a whole row was read.
+        /// </summary>
+        private bool _Carregar_Registro(Stored_Procedure objSP)
+        {
+            myCarregado = false;
+
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
@@ -99,29 +107,34 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // No matching sigla returns false and leaves ID at its previous value, which is
-            // int.MinValue for a fresh object.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            using (DataSet dsQry = objSP.Retorno_DataSet)
             {
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                _Carregar_Campos(dsQry);
+
+                return true;
             }
-
-            Boolean Retorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-
-            return Retorno;
         }
 
         private void _Carregar_Campos(DataSet dsQry)
         {
-            // Shared by both loaders. Convert.ToInt32 throws if stfrt_id is null, and by that
-            // point the object is already flagged as loaded.
+            DataRow drQry = dsQry.Tables[0].Rows[0];
+
+            // Everything is read before anything is assigned: Convert.ToInt32 throws if stfrt_id
+            // is null, and the object must not be left half filled.
+            int iID = Convert.ToInt32(drQry["stfrt_id"]);
+            string sNome = drQry["stfrt_nome"].ToString();
+            string sSigla = drQry["stfrt_sigla"].ToString();
+
+            ID = iID;
+            Nome = sNome;
+            Sigla = sSigla;
+
             myCarregado = true;
-
-            ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["stfrt_id"]);
-            Nome = dsQry.Tables[0].Rows[0]["stfrt_nome"].ToString();
-            Sigla = dsQry.Tables[0].Rows[0]["stfrt_sigla"].ToString();
         }
 
         //-----------------------------------------------------------------------------------------
